The teachers' board record layer can only list all records of a school year. Nothing answers the questions the screens keep asking by date: is there already a record on this day, which records fall between two days, and which meeting came before this one. Today callers have to load the whole year and match the formatted TarihliAciklama text, which depends on display formatting and ignores time of day. I want these date lookups offered directly, built on the existing year listing, returning null when nothing matches as the other queries do.

The class has one query that works on a school year's records as a whole. Find runs PRC_SOK_Tutanaklar_Find with a DersYiliID and returns a DataTable whose rows carry SokTutanakID, Tarih, Aciklama and TarihliAciklama, or null when the year has no records. Get fetches one record by its own ID. There is no way to ask for a record by its date, even though the file header says records are kept one per date and school year. Besides the Tarih column, the other date-shaped thing a caller gets is the TarihliAciklama text. The existing test finds its record exactly that way: it looks for "09.01.2026 - Test kurulu" among those strings.

Matching on that text is fragile. It ties the caller to how the procedure formats dates. It mixes the description into the key. It cannot answer range or "previous meeting" questions at all. Three lookups cover what a record screen needs. The first finds the record held on a given day, so a caller can warn before saving a second one for the same date. The second lists the records between two days, for a term or month view. The third finds the latest record before a given day, so the previous meeting's decisions can be shown next to a new one.

I could add new stored procedures for these, the way every other method here is a thin wrapper around one. But that means database work that has to ship alongside the code. A school year holds only a handful of board meetings, so filtering Find's result in memory costs nothing worth measuring. It also keeps the new methods consistent with Find by construction: same columns, same rows, no second query that could drift. So FindBetween calls Find, clones its schema, imports the rows whose Tarih falls in range, and returns them sorted by Tarih through the table's DefaultView. FindByTarih is FindBetween with the same day at both ends, returning the first row. FindOncekiTutanak walks Find's rows and keeps the latest one strictly before the given day.

Comparisons against the given days use only the date part, on both sides. A caller passing DateTime.Now for "today" must still find a record stored at midnight, and a record saved with a time of day must still count as that day's. The range is inclusive at both ends. If baslangic comes after bitis, no row can match, so the result is null rather than an exception. I keep the header's convention that queries return null when nothing matches. So FindBetween returns null both when Find returns null and when the filtered table is empty, and FindByTarih and FindOncekiTutanak return null in the same cases. Find's own row order is whatever the procedure produces, so I don't rely on it. FindBetween sorts explicitly, and FindOncekiTutanak compares full Tarih values to pick the latest instead of taking the last row.

In FindOncekiTutanak I compare dates directly instead of calling FindBetween with DateTime.MinValue and the previous day. AddDays(-1) on a tarih of DateTime.MinValue would throw, and the direct comparison avoids that case entirely. If two records share a day, which the one-per-date rule should prevent but the code does not enforce, FindByTarih returns the earlier by time, thanks to the sort. FindOncekiTutanak, comparing full values, returns the later of two on the latest earlier day.

The rows these methods return come from Find's table, so they have Find's columns and not Get's. They carry SokTutanakID, Tarih, Aciklama and TarihliAciklama. DersYiliID is probably absent, though the caller already knows it because it passed it in. A caller that wants the full entity can take SokTutanakID and go through Get, as the business layer already does. I won't add wrappers there in this change. Nothing existing changes: Save, Get, Find, DeleteCascade and GetSiniflarByDersYiliID keep their signatures and behaviour. The new code needs DateTime, so the file gains a using for System, and the header comment grows a sentence describing the lookups.

Take a year with records on 09.01.2026 and 20.02.2026. Today, asking whether 09.01.2026 is taken means calling Find and scanning TarihliAciklama strings for a "09.01.2026" prefix. With the new lines, FindByTarih(year, 09.01.2026 14:30) returns the 09.01 row, because the time is dropped before comparing. FindByTarih(year, 10.01.2026) returns null. FindBetween(year, 01.02.2026, 28.02.2026) returns a one-row table holding the 20.02 record. FindOncekiTutanak(year, 20.02.2026) returns the 09.01 row, since the same day is excluded. FindOncekiTutanak(year, 09.01.2026) returns null because nothing precedes it.

A test should save two records in a year on different days, with times of day on them. It should check that FindByTarih finds each by date alone and returns null for a day between them. It should check that FindBetween returns both in Tarih order for a covering range, one for a narrower range, and null for an inverted range. It should check that FindOncekiTutanak returns the earlier record for the later date and null for the earlier one. It should finish with DeleteCascade, as the existing test does, so the rows don't leak into other runs.

@@ -4,8 +4,11 @@
  * lists a school year's records with a TarihliAciklama column (date and description) for the
  * combos; DeleteCascade removes a record together with the teacher-course rows, remarks,
  * decisions and class teacher remarks that point at it. GetSiniflarByDersYiliID lists the
- * classes of a school year. Queries return null when nothing matches.
+ * classes of a school year. FindByTarih, FindBetween and FindOncekiTutanak look a year's records
+ * up by day, over a range of days, and the one held before a day, comparing date parts only.
+ * Queries return null when nothing matches.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Entities.SubeOgretmenleriKurulu;
@@ -53,6 +56,19 @@
         }
 
         /// <summary>
+        /// The record of one school year held on the given day, or null when there is none.
+        /// Only the date part of tarih is compared; the row has the columns of Find.
+        /// </summary>
+        public DataRow FindByTarih(string dersYiliID, DateTime tarih)
+        {
+            DataTable dataTable = FindBetween(dersYiliID, tarih, tarih);
+            if (dataTable == null)
+                return null;
+
+            return dataTable.Rows[0];
+        }
+
+        /// <summary>
         /// Records of one school year, with SokTutanakID, Tarih, Aciklama and TarihliAciklama.
         /// </summary>
         public DataTable Find(string dersYiliID)
@@ -61,6 +77,32 @@
             AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
 
             return GetDataTable(dbCommand, null);
+        }
+
+        /// <summary>
+        /// Records of one school year held from baslangic to bitis, both days included, ordered
+        /// by Tarih. Only the date parts are compared; returns null when no record falls in the range.
+        /// </summary>
+        public DataTable FindBetween(string dersYiliID, DateTime baslangic, DateTime bitis)
+        {
+            DataTable dataTable = Find(dersYiliID);
+            if (dataTable == null)
+                return null;
+
+            DataTable result = dataTable.Clone();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                DateTime tarih = ((DateTime)dataRow[FIELD_TARIH]).Date;
+                if (tarih >= baslangic.Date && tarih <= bitis.Date)
+                    result.ImportRow(dataRow);
+            }
+
+            if (result.Rows.Count == 0)
+                return null;
+
+            DataView dataView = result.DefaultView;
+            dataView.Sort = FIELD_TARIH + " ASC";
+            return dataView.ToTable();
         }
 
         /// <summary>
@@ -83,5 +125,26 @@
 
             return GetDataTable(dbCommand, null);
         }
+
+        /// <summary>
+        /// The latest record of one school year held on a day before tarih, or null when no
+        /// record of the year precedes that day. The row has the columns of Find.
+        /// </summary>
+        public DataRow FindOncekiTutanak(string dersYiliID, DateTime tarih)
+        {
+            DataTable dataTable = Find(dersYiliID);
+            if (dataTable == null)
+                return null;
+
+            DataRow onceki = null;
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                DateTime rowTarih = (DateTime)dataRow[FIELD_TARIH];
+                if (rowTarih.Date < tarih.Date && (onceki == null || rowTarih > (DateTime)onceki[FIELD_TARIH]))
+                    onceki = dataRow;
+            }
+
+            return onceki;
+        }
     }
 }
